Reading a tag type accepts any byte, even one that stands for no known NBT tag, so corrupt or non-NBT input gets past the type byte and goes wrong somewhere later, or not visibly at all. Input with an unknown type byte should be refused as invalid data at that byte, with an error giving its value and, where the stream can tell, its offset. Known types and early end of stream should behave as now.

ReadTagType takes one byte, raises EndOfStreamException if there is none, and otherwise casts the byte straight to NbtTagType. A C# enum cast does no checking, so all 256 byte values come back as if they were tag types. The header comment says a short stream fails rather than yielding partial data, but a wrong type byte has no such protection. The callers make this matter: ChunkProvider calls ReadTagType on its base stream and drops the result, so nothing there can notice a bad root type, while NbtCompound and NbtList keep the value and presumably branch on it afterwards.

I want the check inside ReadTagType, because that covers the compound, the list and the discarded root read at once; checking in each caller would repeat the rule and still be easy to forget. Enum.IsDefined asks the enum itself, so a tag type added to NbtTagType later is accepted without touching this method. A numeric range test would need a hard-coded upper limit that could drift from the enum. Nor can an unknown type be skipped: its payload length depends on the type, so there is no safe place to resume.

InvalidDataException fits better than EndOfStreamException, since the byte is present but meaningless. It does not derive from IOException, though, so any caller that catches only IOException for bad files has to be checked. The message carries the byte in hex, and the offset when CanSeek is true. By then the byte is consumed, so the offset is Position minus one. A decompressing stream usually cannot seek, and asking it for Position would throw and hide the real error, so there the message gives the value alone.

Take a seekable stream whose first byte is 0x7B, an opening brace from a text file. Today the method returns (NbtTagType)123 and parsing carries on. With the check, assuming the enum names no member 123, it throws with "Unknown NBT tag type: 0x7B at offset 0"; on a non-seekable stream the text stops after 0x7B. A byte of 0x0A, the compound type in NBT, still comes back as the same enum value as before, provided the enum names it, and an empty stream still raises EndOfStreamException because that test runs first.

One consequence is deliberate: a list whose element type is unknown is now refused even if its count is zero, where it may have loaded before. I also need to confirm that NbtTagType names every type the program means to read, including the end marker, since anything missing there is now rejected here. Tests should pin down a round of every named value, an unnamed byte on a seekable stream at a non-zero offset, the same byte on a non-seekable stream, and the empty stream. The header comment should state the new rule next to the one about short streams.

@@ -3,7 +3,8 @@
  * pass their IEEE bits through the same integer path. Strings are a 2-byte big-endian length
  * followed by UTF-8 bytes. Every read goes through ReadBytes, which loops because Stream.Read may
  * return fewer bytes than asked. A stream that ends early raises EndOfStreamException rather than
- * yielding partial data.
+ * yielding partial data, and a type byte that NbtTagType does not name raises InvalidDataException
+ * rather than being passed on as a tag type.
  */
 using System;
 using System.IO;
@@ -27,12 +28,34 @@
             return buffer;
         }
 
+        /// <summary>
+        /// A tag type is a single byte, and only the values named by NbtTagType are accepted
+        /// </summary>
         internal static NbtTagType ReadTagType(Stream readStream) {
             int type = readStream.ReadByte();
             if (type < 0) {
                 throw new EndOfStreamException();
             }
-            return (NbtTagType)type;
+            NbtTagType tagType = (NbtTagType)type;
+            // The cast takes any byte. The payload length of an unknown type is not known either,
+            // so there is no way to skip the tag and read on.
+            if (!Enum.IsDefined(typeof(NbtTagType), tagType)) {
+                throw UnknownTagType(readStream, type);
+            }
+            return tagType;
+        }
+
+        /// <summary>
+        /// Describes a type byte that was just read, with its offset if the stream can tell it
+        /// </summary>
+        private static InvalidDataException UnknownTagType(Stream readStream, int type) {
+            string message = "Unknown NBT tag type: 0x" + type.ToString("X2");
+            // Position throws on streams that cannot seek, such as decompressing ones.
+            if (readStream.CanSeek) {
+                // The byte is already consumed, so it lies just before the current position.
+                message += " at offset " + (readStream.Position - 1);
+            }
+            return new InvalidDataException(message);
         }
 
         internal static int ReadInt(Stream readStream) {
